When the launcher runs from any path other than the install root, it starts the root copy and exits at once with code 0. The caller never learns whether the root copy succeeded. With --migrate-only, an installer that starts an older launcher copy sees success before the migration has run, and still sees success if the migration fails. It can then go on while the data is only half migrated. The forwarding copy should finish only when the root copy has finished, and should report the root copy's exit code. The root copy already shows its own failure message, so no second one should appear.

The launcher has two modes. In the root copy, Environment.ProcessPath equals the launcher path inside ClaudeMigration.CanonicalRoot, ignoring case. That copy reads current.json, may migrate, starts the host and may write a launch file. Every other copy builds a ProcessStartInfo for the root launcher, copies its own arguments into ArgumentList and calls Process.Start. It throws if Start fails or returns null, and otherwise returns at once. Because nothing sets Environment.ExitCode on that path, the forwarding process always ends with 0, even though the real work has barely started.

That matters most for --migrate-only. An installer or updater that calls a launcher outside the root with that switch gets control back while ClaudeMigration.RunAsync is still running in the root copy. It also gets 0 when the root copy then fails and sets exit code 1. Take an older copy in a temporary folder started with "--migrate-only", where the root copy cannot parse current.json. Today the caller sees exit code 0 within milliseconds, and the failure shows up only as a message box from a process the caller is not tracking. The caller should see 1, and only after the root copy has given up.

The same gap affects the receipt path, though less badly. The root copy writes launch-<receipt>.json after it starts the host and then exits. A caller that started a non-root copy with --update-receipt cannot currently tell when that file should exist. Once the forwarding copy waits, the file has been written, or deliberately skipped, by the time its exit is observed. This needs no further change, because the root copy writes the file before it returns.

One option is to keep the current shape and add a wait after Process.Start. Another is to throw an exception when the child reports failure. Throwing is wrong here. The catch block at the end of Main would show a second "could not start" or "could not finish" box on top of the one the root copy already showed, and the user would have to dismiss two dialogs for one failure. The forwarding copy should copy the child's exit code into Environment.ExitCode and return quietly. The catch block should stay for real forwarding failures, such as the root launcher being missing, where the forwarding copy is the only one that can report anything.

I am moving the forwarding into a small static helper that returns the child's exit code. That keeps Main's branch to one assignment and a return. It also gives the Process object a clear owner: the current code never disposes the Process returned by Process.Start. The helper keeps the same ProcessStartInfo settings, UseShellExecute false, WorkingDirectory root and the arguments added one by one, and keeps the same IOException text when Start returns null. The only difference a caller sees is when the forwarding process exits and with which code. It uses WaitForExitAsync, which fits the async Main and is available on any runtime that has Environment.ProcessPath. ExitCode is safe to read afterwards because this process started the child.

Waiting has no downside in the normal start-up path. The root copy does not wait for the desktop host. It starts AlraVio.Claude.exe, writes the optional launch file and returns, so the forwarding copy lives only a little longer than today. If the root copy fails, it blocks on its own message box, and the forwarding copy blocks with it until the user dismisses it. That is what a caller waiting on the result should experience. The path comparison, the root checks through AssertNotLinked and the version and receipt handling in the root copy stay as they are.

The header comment says a non-root launcher "passes its arguments to the root copy and exits", and the comment above the comparison describes the branch only loosely. Both need to state that the copy now waits and passes on the exit code, so readers do not assume the old fire-and-forget behaviour. The closing sentence of the header, "Any failure shows a message and sets exit code 1", stays true. A failure in the root copy shows the message there, and the 1 now reaches the original caller through the forwarding copy.

Take the normal case: a shortcut outside the root starts the launcher with no arguments. Today the forwarding copy exits 0 at once, and the root copy starts the host and exits 0. After the change, the forwarding copy exits 0 once the root copy has exited 0, a moment later. In the failing --migrate-only case above, the forwarding copy now exits 1 instead of 0, and only after the root copy's message box is closed.

A test should start a copy of the launcher outside the root and point the root at a launcher stub that exits with a chosen code after a delay. It should check that the copy's exit code matches the stub's for 0 and for 1, and that the copy has not exited before the stub. It should also check that a missing root launcher still produces exit code 1 through the existing catch. The forwarded argument list should still match the original arguments exactly, including --migrate-only and --update-receipt with its value.

@@ -1,6 +1,7 @@
 /*
  * Starts the installed desktop host from a canonical install root. A launcher running from any
- * other path passes its arguments to the root copy and exits. Only the root copy reads
+ * other path passes its arguments to the root copy, waits for it and exits with its exit code, so
+ * a caller sees the outcome of the root copy. Only the root copy reads
  * current.json, runs migration when the pointer matches its own version, and starts
  * versions/<version>/AlraVio.Claude.exe. When a valid receipt is given, it also records the
  * started process in a launch file. Any failure shows a message and sets exit code 1.
@@ -26,12 +27,11 @@
             string selfLauncher = Path.Combine(root, "AlraVio.Claude.Launcher.exe");
             ClaudeMigration.AssertNotLinked(selfLauncher);
             // Case is ignored because Windows paths compare that way; the rest of Main then runs
-            // only in the root copy.
+            // only in the root copy. Any other copy forwards to the root copy and reports its
+            // exit code, without a message of its own, since the root copy shows its failures.
             if (!string.Equals(Environment.ProcessPath, selfLauncher, StringComparison.OrdinalIgnoreCase))
             {
-                var handoff = new ProcessStartInfo(selfLauncher) { UseShellExecute = false, WorkingDirectory = root };
-                foreach (string arg in args) handoff.ArgumentList.Add(arg);
-                if (Process.Start(handoff) == null) throw new IOException("The current launcher could not start.");
+                Environment.ExitCode = await ForwardToRootAsync(selfLauncher, root, args);
                 return;
             }
 
@@ -85,4 +85,16 @@
             Environment.ExitCode = 1;
         }
     }
+
+    // Starts the root launcher with the same arguments and waits until it exits, so that a caller
+    // of this copy, for example with --migrate-only, does not go on before the root copy has
+    // finished and learns whether it succeeded.
+    static async Task<int> ForwardToRootAsync(string launcher, string root, string[] args)
+    {
+        var handoff = new ProcessStartInfo(launcher) { UseShellExecute = false, WorkingDirectory = root };
+        foreach (string arg in args) handoff.ArgumentList.Add(arg);
+        using Process forwarded = Process.Start(handoff) ?? throw new IOException("The current launcher could not start.");
+        await forwarded.WaitForExitAsync();
+        return forwarded.ExitCode;
+    }
 }
